When the voice-tag section list cannot be read, the failure says only "not a spi VoiceTag sections format." It does not say whether the count or one of the records was bad, or where in the stream it lay, and the underlying cause is lost. Anyone examining a damaged file has to work that out by hand. The failure should identify the record being read out of how many, or the count, together with its stream position, and should carry the original cause. It must remain a FormatException whose message begins with the present text. Successful reads must not change.

The reading constructor moves to the info chunk's stream position, reads a 32-bit count, then builds one QuanenoRiffSPIVoiceTagSection per record and adds its Section to the list. All of this sits in one try block with a bare catch that throws ErrorMessageException, a FormatException prepared in a field initialiser. Because that object exists before anything is read, it can hold nothing about the read that failed, and the bare catch drops whatever was actually thrown.

The result is that quite different faults look the same. A chunk too short to hold its count, a count that is nonsense, and a single damaged record in the middle of a good list all give one fixed sentence. The constructor has the distinguishing facts while it works: the count, the loop index and the reader's position. The need is to keep them alive until the catch block and put them into the exception, which therefore has to be built at the moment of failure and not in advance.

I keep three locals outside the try: the count, the index, and the position where the current item starts. The count is nullable, so "not read yet" stays distinct from every value the file can contain. A sentinel such as -1 would be wrong here, since the comment above the loop already accepts a count of 0 or less as an empty list. The start position begins at -1, which is safe because a stream position is never negative. I take it once after the jump to the chunk and again before each record, so it points at the beginning of the bad item and not at wherever the reader stopped inside it.

Another way would be to wrap each record's construction in its own try and throw a detailed exception from there. The outer catch would then swallow that exception or need a special case for it, and the count would need separate handling too. Remembering the place and describing it in the single existing catch keeps one path out of the constructor. The fixed sentence becomes a constant used as the start of every message, so nothing that looks for that text at the beginning loses it.

Take a chunk at stream position 4096 where the stream ends two bytes later. ReadInt32 throws an EndOfStreamException, and today the caller gets only the fixed sentence. With the change the message is "not a spi VoiceTag sections format. (record count, stream position 4096)" and the EndOfStreamException is the inner exception. Now take a count of 3 whose second record starts at 4130 and fails to parse. Today the text is again the same sentence; afterwards it ends in "(record 2 of 3, stream position 4130)". I number records from one, because "record 3 of 3" reads naturally for the last of them.

There are two situations where no place should be named. If the reader or the chunk is unusable before the jump completes, the start is still -1 and the plain sentence is used. If something fails after the loop, while EndChunk is set or the position is restored, the index has reached the count, and naming a record would be a false lead, so the plain sentence is used again. A zero or negative count falls under the same comparison. While the count is still null that comparison is false, which is exactly what lets the count itself be named.

For callers, QuanenoRiffSpiFileInfo builds this class from a reader and takes its Sections, and that keeps compiling because the constructor signature is the same. The exception type is the same as well; what differs is the longer message and a filled InnerException. On success the same records are added in the same order. The only extra work is one position query after the jump and one per record, which should be small beside parsing it. A failure still leaves EndChunk unset and the reader where it stopped, as the present comment says.

Tests should pin down a truncated count, a bad record in the middle of the list, and a bad last record, checking the message's opening text, the record number, the start position and the inner exception. A list with a count of 0 should still load as empty without throwing. One more useful case is an absurdly large count over a few good records: the "of" figure in the message then shows straight away that the count is the likely culprit.

@@ -4,6 +4,8 @@
  * to the info chunk's stream position, reads each record through QuanenoRiffSPIVoiceTagSection,
  * marks the chunk with EndChunk, and moves the reader back. Serialize writes the count and returns
  * it plus the summed byte counts of the records written via WriteBy.
+ * A failed read throws a FormatException that names the record (or the count) being read and the
+ * stream position where it starts, with the cause as its inner exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +19,7 @@
     /// </summary>
     internal class QuanenoRiffSPIVoiceTagSections : AbstractQuanenoRiffSPISections<SpiVoiceTagSection>
     {
-        private readonly System.FormatException ErrorMessageException =
-            new System.FormatException("not a spi VoiceTag sections format.");
+        private const string FormatErrorMessage = "not a spi VoiceTag sections format.";
 
         /// <summary>
         /// NPT spi VoiceTagセクションリストのRIFFシリアライズ処理コンストラクタ。
@@ -39,26 +40,52 @@
         internal QuanenoRiffSPIVoiceTagSections(BinaryReader reader, RiffChunk infoChunk,
             int formatVersion) : this(new List<SpiVoiceTagSection>(), formatVersion)
         {
+            // What is being read and where it starts, kept for the message of a failed read. The
+            // count is null until it has been read, since the file may hold any value.
+            int? count = null;
+            var index = 0;
+            long start = -1;
             try
             {
                 var position = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
+                start = reader.BaseStream.Position;
 
                 // Records lie back to back after the count; a count of 0 or less leaves the list
                 // empty.
-                var count = reader.ReadInt32();
-                for (var i = 0; i < count; i++)
+                count = reader.ReadInt32();
+                for (; index < count; index++)
+                {
+                    start = reader.BaseStream.Position;
                     Sections.Add(new QuanenoRiffSPIVoiceTagSection(reader, formatVersion).Section);
+                }
 
                 // EndChunk is set and the position restored only on success; a failing record
                 // throws before either step.
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = position;
             }
-            catch
+            catch (System.Exception exception)
             {
-                throw ErrorMessageException;
+                throw new System.FormatException(DescribeFailure(count, index, start), exception);
             }
+        }
+
+        /// <summary>
+        /// デシリアライズ失敗時のエラーメッセージ(失敗したレコードとストリーム位置を含む)を作成する。
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="index"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(int? count, int index, long start)
+        {
+            // Before the first read and after the last record there is no place to name.
+            if (start < 0 || index >= count)
+                return FormatErrorMessage;
+
+            var place = count.HasValue ? "record " + (index + 1) + " of " + count.Value : "record count";
+            return FormatErrorMessage + " (" + place + ", stream position " + start + ")";
         }
 
         protected override long Serialize(RiffFileWriter writer, ICollection<SpiVoiceTagSection> sections,
